Content can only be built from a finished byte array or as a zeroed block of a given size, and its bytes can only be reached through the raw array. Every caller that has a stream must therefore do the copying itself, and a source that ends early can leave trailing zeros that look like real data. Content should be creatable from a stream, fillable from a stream to its given size, readable as a read-only stream, and writable to a stream. A source that is too short must fail and leave the existing bytes alone. Existing constructors and Data keep working as they do.

Content is a holder for bytes, and at present it offers two public ways in: a constructor that stores a given array, and a constructor that allocates a zeroed array of a given size. The only way to the bytes afterwards is the Data property, a plain array with a public getter and setter. Nothing in the class knows about streams, although media content usually arrives from one and leaves through one.

The callers confirm the need. The temporary content library creates a Content from a size and wraps its Data in a MemoryStream for writing, the legacy project wraps Data in a MemoryStream for reading, and in one place Data is written straight to a stream. The same small pieces of plumbing are repeated outside the class that owns the bytes.

The weak spot is the sized constructor. It yields zeros, and whoever fills the array has to make sure that all of it is filled. Take new Content(5) and a source that holds only 1, 2, 3. Copying that source through a MemoryStream over Data leaves 1, 2, 3, 0, 0, and nothing in Content can tell the two zeros from real bytes. The model integrity check does not help, because it only asks whether Data is null.

So I want a fill operation that treats the present length of Data as a promise. FillFrom reads until it has exactly that many bytes. With the same five-byte Content and the three-byte source it throws an EndOfStreamException saying that the content needs 5 bytes but the stream ended after 3. With a source that returns four bytes on the first read and one on the second, it loops twice and ends up with all five. The loop matters, since a stream may return less than it was asked for, and only a result of 0 marks the end.

I could read directly into the existing array, which saves one allocation. I prefer a fresh array that is assigned to Data only once it is complete. A failure halfway then leaves the old bytes intact, and an array that a caller passed to the constructor, which is stored without copying, is not overwritten behind that caller's back. The price is that two arrays of the same size exist for a moment, and that a stream opened before the fill goes on showing the old bytes. Both seem acceptable to me.

For a source of unknown length the size promise makes no sense, so there also has to be a way to take everything up to the end. A constructor taking a Stream would be the obvious shape, but beside the Byte[] constructor it would make a literal null argument ambiguous, and the class deliberately accepts a null array at construction. A static FromStream avoids that. It copies from the current position, so a source holding 10, 20, 30 that already stands at position 1 gives a Content with 20, 30. It goes through the existing constructor, so the new instance gets its identity in the same way as any other.

On the way out, OpenRead returns a MemoryStream over Data with writing switched off. It does not copy, which matters for large media, and a reader cannot change the content through it by accident. Changes made directly to the array are still seen by such a stream, and the comment in the array constructor should say so. WriteTo writes the whole array to a target at its current position. None of these methods closes the stream it is handed, because the caller opened it.

Some edges follow from this. A Content of size 0 is filled at once without touching the source. A source longer than the promised size is read only as far as needed and the rest stays in it, so a caller can read several contents from one stream; writing too much through a fixed-size MemoryStream throws instead. A null Data stays a model fault that the integrity check reports. I add no special handling for it, so OpenRead fails with the ArgumentNullException that MemoryStream raises, while FillFrom and WriteTo fail with a NullReferenceException.

I keep all of this as methods and add no property or field. Data then remains the only state to check, and the model check needs no new condition, only a comment that says why. It also keeps clear of whatever walks the properties of model objects, which I have not verified but think is probable. The existing constructors and the Data accessors stay as they are, so the callers compile and behave as before and can move over one at a time.

A test should pin down the short source, checking both the exception and that Data is unchanged, and a source that delivers its bytes in small pieces. It should also cover a longer source whose remaining bytes are still readable after the fill, creation from a stream that is not at its start, and an empty source giving an empty array. Last, it should check that the stream from OpenRead reports CanWrite as false and that WriteTo leaves its target open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.Definitions;
@@ -7,7 +8,10 @@
 
 namespace RENVETIX.ElsaTia.Model.MediaModel
 {
-    /// <summary> The Content. </summary>
+    /// <summary>
+    /// The Content, i.e. a block of bytes held in memory. It can be loaded from and written to
+    /// streams, or used directly through Data.
+    /// </summary>
     [InternalDoNotObfuscate]
     public class Content
         : ProjectLibraryObject
@@ -30,16 +34,30 @@
             : base(InstantiationReason.Creation, Guid.NewGuid())
         {
             // The array is stored as given, not copied, so later changes by the caller show up in
-            // Data; a null array is accepted here and is only reported later by the model
-            // integrity check.
+            // Data and in streams opened over it; a null array is accepted here and is only
+            // reported later by the model integrity check.
             Data = data;
         }
 
-        /// <summary> Creates a new zeroed instance. </summary>
+        /// <summary> Creates a new zeroed instance, which FillFrom can load from a stream. </summary>
         /// <param name="size"> Size, i.e. number of Data bytes. </param>
         public Content(Int32 size)
             : this(new Byte[size])
         {
+        }
+
+        /// <summary> Creates a new instance from the remaining bytes of a stream. </summary>
+        /// <param name="source"> Source, read from its current position to its end and left open. </param>
+        /// <returns> The new Content. </returns>
+        public static Content FromStream(Stream source)
+        {
+            // Not a constructor, because a literal null argument would then be ambiguous between
+            // an array and a stream.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return new Content(buffer.ToArray());
+            }
         }
 
         /// <inheritdoc />
@@ -53,8 +71,8 @@
         {
             base.CheckModelIntegrity(context, primaryRelationReachable);
 
-            // Data is the one field this class adds, and a null Data is reported as a model fault;
-            // an empty array passes.
+            // Data is the one field this class adds, and the stream methods work on it without any
+            // state of their own. A null Data is reported as a model fault; an empty array passes.
             context.CheckNotNull(this, Data, "Data");
         }
 
@@ -78,6 +96,36 @@
         /// <summary> Gets or sets the data. </summary>
         /// <value> The data. </value>
         public Byte[] Data { get; set; }
+
+        /// <summary> Replaces Data with the same number of bytes read from a stream. </summary>
+        /// <param name="source"> Source, read from its current position and left open. </param>
+        /// <exception cref="EndOfStreamException"> The source ends too early; Data is unchanged. </exception>
+        public void FillFrom(Stream source)
+        {
+            var filled = new Byte[Data.Length];
+            var count = 0;
+            while (count < filled.Length)
+            {
+                // A stream may return fewer bytes than asked for; only 0 means its end.
+                var read = source.Read(filled, count, filled.Length - count);
+                if (read == 0)
+                    throw new EndOfStreamException($"Content needs {filled.Length} bytes, but the stream ended after {count}.");
+                count += read;
+            }
+
+            Data = filled;
+        }
+
+        /// <summary> Opens a read-only stream over Data, without copying it. </summary>
+        /// <returns> A stream positioned at the first byte. </returns>
+        public Stream OpenRead() => new MemoryStream(Data, false);
+
+        /// <summary> Writes all bytes of Data to a stream at its current position. </summary>
+        /// <param name="target"> Target, left open. </param>
+        public void WriteTo(Stream target)
+        {
+            target.Write(Data, 0, Data.Length);
+        }
         
         /// <summary> The Content Properties. </summary>
         public new class Properties
